When a tool runs out of uses while it is still the selected tool, its icon is destroyed but the selection, the open preview and the reading glass stay. The player sees a preview for a tool that no longer exists. Using up the selected tool should also clear the selection and close what it opened.

DecreaseUseTims decrements useTimes. When the count drops below 1, it calls Destroy on the icon and then saves. It never checks whether this icon is Tools.usingTool. OnPointerClick is the only place that clears the selection, hides the preview and switches the reading glass off; it clears the selection and hides the preview only when the player deselects the tool, and it switches the glass off whenever the clicked tool is not CanRead. Exhausting the selected tool skips all of that. For the rest of the frame Tools.usingTool still holds a live transform that is about to be destroyed. Afterwards it holds a destroyed object. The preview under usingRoot stays visible, and for a CanRead tool the reading glass stays on.

I want running out to match an ordinary deselect, so the cleanup copies what the click path does. It sets Tools.usingTool to null. For a CanOpen tool it calls PanelManager.UnLoadUsingTools(false), the same call the click uses to hide a preview on deselect. It also turns the reading glass off. For a combined preview, the click path unloads only when combineName is empty or this tool is the _combineMain tool, so I keep that condition. That way exhausting a secondary tool does not close a preview that belongs to another tool. I do not call CleanToolsColor or touch the other icons' colours, because nothing else is selected to recolour.

The cleanup runs only when this icon is the selected one. If a different tool is selected, destroying this icon must leave that selection and its preview alone. The save still runs after Destroy, as before, so the stored data stays the same. The doc comment now also says that the selection is dropped.

Take a selected CanOpen tool with useTimes 1. Today one call leaves useTimes at 0, destroys the icon and saves, and the preview and Tools.usingTool are left as they were. With the new lines, Tools.usingTool becomes null, the preview is unloaded and the glass is hidden before Destroy. With useTimes 2, the count drops to 1 and only the save runs, either way. A test should pin down that an exhausted selected tool leaves Tools.usingTool null and the reading glass inactive. It should also check that exhausting an unselected tool leaves the current selection unchanged.

@@ -96,12 +96,21 @@
         }
     }
     /// <summary>
-    /// With useTimes at 1, one call drops it to 0 and destroys the icon. Unity defers Destroy to
-    /// the end of the frame, so the save below still runs first.
+    /// With useTimes at 1, one call drops it to 0 and destroys the icon. If the icon is the
+    /// selected tool, the selection is dropped first, the same way a deselecting click does.
+    /// Unity defers Destroy to the end of the frame, so the save below still runs first.
     /// </summary>
     public void DecreaseUseTims () {
         useTimes--;
         if (useTimes < 1) {
+            // A used-up tool must not stay selected or leave its preview and reading glass open.
+            if (Tools.usingTool == transform) {
+                Tools.usingTool = null;
+                if (_type == ToolType.CanOpen && (combineName == string.Empty || _combineMain)) {
+                    PanelManager.UnLoadUsingTools(false);
+                }
+                Tools.instance.readingGlass.gameObject.SetActive(false);
+            }
             Destroy(gameObject);
         }
         GameSave.instance.SaveTools();
